The media player model exposes Status, Progress, Position and Duration, but nothing ever sets them. A page bound to them shows no playback state: no elapsed time, no length and no progress while a video plays. The model should follow the shared media player while the page is open and keep these values current, in short clock-style times with progress as a 0 to 1 fraction. The values should start clean for each new video, and the model should stop listening when the user leaves, so no stale or leaked updates remain.

Today the view model has seven bindable properties. Only FileType, FileLocation and Video ever receive values: callers set the first two when building the model, and InitialiseVideo fills in Video. Status, Progress, Position and Duration have full change-notifying setters, but no line in the class writes to them. The intent was clearly to show playback state, and the model never connects to the player that produces it. The player is the app-wide singleton CrossMediaManager.Current, which this class already uses in OnNavigateAway to stop playback. The natural source of the numbers is that same object.

The media manager raises StatusChanged when the player moves between states such as playing, paused or buffering. It raises PlayingChanged periodically with the current position and duration as TimeSpan values. I subscribe to those two events and translate them into the existing properties. I add nothing new for the page to bind to. The property names stay the same, so any binding already written against them starts to work without further changes.

I could instead have the page code-behind subscribe and push values into the model. The model, though, already owns the player lifecycle: OnNavigateAway stops playback there. Keeping the subscription next to that stop call keeps setup and teardown in one place. I also considered reading the position on a Device.StartTimer poll. That duplicates what PlayingChanged already delivers and adds a timer that would need its own cancellation, so I use the events.

The subscription begins in Init. I place it after base.Init() and before InitialiseVideo(). InitialiseVideo raises ModelReady, and the page probably starts playback in response to that event. Subscribing first means the first status and position updates of the new video are not missed. I also update the summary on Init to say that it begins tracking.

Because CrossMediaManager.Current is a process-wide singleton, a subscription that is never removed keeps the model alive. It would also keep rewriting the model's properties whenever any other screen plays media. So OnNavigateAway detaches both handlers. I do this as its first step, before Utils.DisableRotation and the Stop call, because the model's page is leaving and should not react to the stop it triggers. The order of the existing steps (rotation disabled, Stop, then base.OnNavigateAway) stays the same. I update its summary comment and the file header, which describe leaving the page as disabling rotation and stopping playback, so they also mention that tracking ends.

Init may run more than once on the same instance, since the app caches pages. This file even calls RemovePageTypeFromCache in the offline branch, which shows that cached reuse is a real case. A second Init would attach the handlers twice, so each event would be handled twice, and a single unsubscribe would leave one handler behind. A private isTrackingPlayback flag makes starting idempotent. It also makes stopping a no-op when nothing is attached, so OnNavigateAway stays safe even if Init never ran.

For each new video, InitialiseVideo already clears Video before setting it. I reset the playback read-outs at the same point. Status goes back to null, Progress to 0, and Position and Duration to the formatted zero time, "0:00". Without this, reopening the page for a second video would briefly show the first video's elapsed time and length until the player reported again. This is a visible difference for bindings: Position and Duration move from null to "0:00" once a video is initialised. That is the wanted outcome, a defined starting display.

For Progress I compute the fraction myself from Position and Duration, rather than relying on whatever scale the event's own progress figure uses. A 0 to 1 value fits a Xamarin.Forms ProgressBar directly. When the duration is zero or not yet known, as it often is while a stream is still loading, dividing would give NaN or infinity. So I leave Progress at 0 unless Duration.TotalMilliseconds is greater than 0. I also clamp the result into the range 0 to 1, because some players briefly report a position slightly past the end.

Position and Duration are strings, so I format the TimeSpans. A shared helper writes m:ss below an hour and h:mm:ss from one hour up, using escaped custom TimeSpan format strings. Negative spans, which some players report before the media is prepared, are treated as zero, so the display never shows a minus sign. Status takes the name of the reported player status enum value. That is readable without a lookup table and needs no new resource strings.

The media manager may raise its events off the UI thread, probably from a native player callback. Property changes that drive bindings should happen on the main thread. Each handler therefore captures the values it needs into locals and sets the properties inside Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported, so no new dependency is needed there. The event argument types live in the media manager's EventArguments namespace, and that import is the only new using directive.

Two examples. A video 6 minutes long reports a position of 1 minute 30 seconds. Under the present code nothing changes: Position and Duration stay null and Progress stays 0. Under the new code Position becomes "1:30", Duration becomes "6:00" and Progress becomes 0.25. A recording 1 hour 5 minutes long at a position of 59 minutes gives Position "59:00", Duration "1:05:00" and Progress of about 0.908.

A third case is the start of a stream. Duration arrives as TimeSpan.Zero and position as a few milliseconds. Progress stays 0 and Duration shows "0:00" until the real length arrives, with no exception and no NaN sent into a binding. A status change to playing sets Status to "Playing". After the user navigates away, further events from the singleton no longer reach this model at all.

The offline branch needs some care. InitialiseVideo still raises DisplayAlertRequest, removes the page type from the cache and then raises ModelReady, exactly as before. Tracking has already started by then, which is harmless: if the page still leaves, OnNavigateAway detaches. Callers that build the model with an object initializer and push it modally keep working unchanged. None of them touch the new private members, and FileLocation must still be set before Init, as the existing summary says.

A test should pin down several things. Calling Init twice and then raising one PlayingChanged event updates the properties once, and one OnNavigateAway leaves no handler attached. A zero duration gives Progress 0. A position beyond the duration gives Progress 1. Spans on each side of an hour use the two formats. A fresh InitialiseVideo resets Status to null, Progress to 0 and both times to "0:00". OnNavigateAway with no prior Init must not throw.

@@ -2,7 +2,9 @@
  * Turns a stored media location into a playable URL and reports the result to the page through
  * events. Init runs the base setup and then InitialiseVideo, which escapes FileLocation, gives it
  * a scheme, stores it in Video and raises ModelReady. For web addresses with no connection, it
- * first asks the page to show an alert. Leaving the page disables rotation and stops playback.
+ * first asks the page to show an alert. While the page is open, Status, Progress, Position and
+ * Duration follow the shared media player. Leaving the page stops that tracking, disables
+ * rotation and stops playback.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
 using Plugin.MediaManager.Abstractions;
 
 using Plugin.MediaManager.Abstractions.Enums;
+using Plugin.MediaManager.Abstractions.EventArguments;
 
 using Xamvvm;
 
@@ -38,6 +41,7 @@
         private double progress;
         private string position;
         private string duration;
+        private bool isTrackingPlayback;
 
         public MediaFileType FileType
         {
@@ -131,11 +135,13 @@
         }
         /// <summary>
         /// FileLocation must be set before this runs, because Uri.EscapeUriString throws on a null
-        /// string.
+        /// string. Playback tracking starts before the video is initialised so the first player
+        /// updates are not missed.
         /// </summary>
         internal override async Task Init()
         {
             await base.Init();
+            StartPlaybackTracking();
             InitialiseVideo();
         }
         #region Event Handlers
@@ -149,6 +155,9 @@
 
         public void InitialiseVideo()
         {
+            // A new video never shows the status, times or progress of the previous one.
+            ResetPlaybackState();
+
             // Clearing Video first makes the next assignment a real change, so listeners are
             // notified even when the new URL equals the previous one.
             Video = null;
@@ -179,13 +188,96 @@
             ModelReady?.Invoke(this, Video);
         }
 
+        /// <summary>
+        /// Clears the playback read-outs back to their starting values.
+        /// </summary>
+        private void ResetPlaybackState()
+        {
+            Status = null;
+            Progress = 0;
+            Position = FormatTime(TimeSpan.Zero);
+            Duration = FormatTime(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Subscribes to the shared media manager so Status, Progress, Position and Duration follow
+        /// the player. Calling it again while already tracking does nothing.
+        /// </summary>
+        private void StartPlaybackTracking()
+        {
+            if (isTrackingPlayback)
+                return;
+
+            CrossMediaManager.Current.StatusChanged += OnPlayerStatusChanged;
+            CrossMediaManager.Current.PlayingChanged += OnPlayerPlayingChanged;
+            isTrackingPlayback = true;
+        }
+
+        /// <summary>
+        /// Detaches from the shared media manager, which outlives this model.
+        /// </summary>
+        private void StopPlaybackTracking()
+        {
+            if (!isTrackingPlayback)
+                return;
+
+            CrossMediaManager.Current.StatusChanged -= OnPlayerStatusChanged;
+            CrossMediaManager.Current.PlayingChanged -= OnPlayerPlayingChanged;
+            isTrackingPlayback = false;
+        }
+
+        private void OnPlayerStatusChanged(object sender, StatusChangedEventArgs e)
+        {
+            var newStatus = e.Status.ToString();
+
+            Device.BeginInvokeOnMainThread(() => Status = newStatus);
+        }
+
+        private void OnPlayerPlayingChanged(object sender, PlayingChangedEventArgs e)
+        {
+            var position = e.Position;
+            var length = e.Duration;
+            var fraction = 0d;
+
+            // An unknown or zero length leaves progress at zero instead of dividing by it.
+            if (length.TotalMilliseconds > 0)
+            {
+                fraction = position.TotalMilliseconds / length.TotalMilliseconds;
+                fraction = Math.Max(0d, Math.Min(1d, fraction));
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Progress = fraction;
+                Position = FormatTime(position);
+                Duration = FormatTime(length);
+            });
+        }
+
+        /// <summary>
+        /// Formats a time as m:ss below one hour and h:mm:ss from one hour up. Negative times are
+        /// shown as zero.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+
+            return time.TotalHours >= 1
+                ? time.ToString(@"h\:mm\:ss")
+                : time.ToString(@"m\:ss");
+        }
+
 
         #endregion
         /// <summary>
-        /// Rotation is disabled and playback stopped before the base navigation handling runs.
+        /// Playback tracking ends, then rotation is disabled and playback stopped before the base
+        /// navigation handling runs.
         /// </summary>
         internal override void OnNavigateAway()
         {
+            StopPlaybackTracking();
+
             Utils.DisableRotation();
 
             //Player Should stop Playing
